Deleting a participant row scans every registered error provider for keys that begin with the row's tag, although each row registers only one, and the key format is spelled out separately for adding and deleting. Make deletion direct and keep the format defined once, so the two cannot drift apart. Behaviour stays the same.

When a row is added, its ErrorProviderControl gets a FieldName of the tag plus "_TEXT" and goes into errProviders under that FieldName. When the row is deleted, OnDeleteEvent rebuilds the same string from tf.Tag, walks all keys with StartsWith, gathers the matches in a temporary ArrayList and then removes them in a second loop. The second loop exists only because a collection cannot be changed while it is being enumerated, and the enumeration is there only because the key is treated as a prefix. It is really the whole key.

Take two rows tagged "1a2b" and "1a2bc". The keys are "1a2b_TEXT" and "1a2bc_TEXT". Deleting the first row today compares both keys with "1a2b_TEXT", collects one match and removes it; the second key has "c" where the underscore would be, so it stays. Removing "1a2b_TEXT" directly leaves exactly the same single entry behind.

I want one small helper that derives the key from the row, used both when registering and when deleting. Just replacing the loops with a direct removal would be shorter, but the "_TEXT" suffix would still be written in two places, and an exact lookup is less forgiving of a mismatch than a prefix scan. Deriving the key from the row's Tag is safe because the delete handler already depends on Tag holding the same value that is used at registration. FieldName is probably a plain property that returns what it was given; that is worth checking, since it supplies the dictionary key.

The position lookup and RemoveAt stay as they are, because switching to a removal by object would quietly accept a row that is not in the list. The comment above the handler describes the collect-then-remove step, so it has to change too. A test should add two rows, delete one, and check that only that row's provider is gone and that validation still covers the other.

@@ -119,8 +119,16 @@
             arrParticipants.Add(t);
 
             ErrorProviderControl ep = new ErrorProviderControl(this, t);
-            ep.FieldName = tag + "_TEXT";
+            ep.FieldName = ProviderKey(t);
             errProviders.Add(ep.FieldName, ep);
+        }
+
+        /// <summary>
+        /// Key under which the ErrorProviderControl of a row is registered in errProviders.
+        /// </summary>
+        private string ProviderKey(TextField row)
+        {
+            return row.Tag.ToString() + "_TEXT";
         }
 
         /// <summary>
@@ -404,9 +412,8 @@
         }
 
         /// <summary>
-        /// source has to be a TextField in arrParticipants. The row's provider keys are collected
-        /// first and removed afterwards, so the key collection is not changed while it is being
-        /// enumerated. The reload renumbers the remaining rows.
+        /// source has to be a TextField in arrParticipants. Its provider is removed under the same
+        /// key it was registered with. The reload renumbers the remaining rows.
         /// </summary>
         void OnDeleteEvent(object source, EventArgs e)
         {
@@ -414,14 +421,7 @@
             int position = arrParticipants.IndexOf(tf);
 
             arrParticipants.RemoveAt(position) ;
-            ArrayList rem = new ArrayList();
-
-            foreach (string key in errProviders.Keys)
-                if (key.StartsWith(tf.Tag.ToString() + "_TEXT"))
-                    rem.Add(key);
-
-            foreach(string s in rem)
-                errProviders.Remove(s);
+            errProviders.Remove(ProviderKey(tf));
 
 
             ReloadAll(e);
